When a length-prefixed block is open, a caller can only ask whether the reader has passed its end, and the answer is the same with bytes left as on the boundary. Callers should be able to learn how many unread bytes the current block still holds, so they can read a trailing payload or stop a loop exactly at the end.

Block ends sit in the static list `mis`, and the only question a caller can put about the innermost one without moving the reader is `IsArrive`. It returns `loc >= ori`, which is true anywhere inside the block and also exactly on its end. That suits a check for overrun, but it cannot say that the block is used up, and it gives no size. A loop driven by it would go round once more on the boundary, and a caller wanting the rest of a block as raw bytes has to track the length separately.

Suppose the innermost end is 124. At position 110 `IsArrive` gives true, at 124 it still gives true, and at 130 it gives false. With a count available, those positions give 14, 0 and 0. The first is a length that can go straight to `ReadBytes`, and the second is a clean signal to stop. Tightening the comparison in `IsArrive` to a strict one would also mark the boundary, but it would change the answer existing callers probably rely on and would still not tell them how much is left. So I leave it alone and add a separate query, `GetRemaining`, next to it.

Two cases need a decision. Past the end, a plain subtraction would give -6 at position 130; I return 0 instead, so the result is never a negative length, and `IsArrive` remains the way to detect an overrun. With no block open there is no end to measure from, so I also return 0, and a loop on a positive count simply does not start. The query only looks at the list and the position, so it neither pops nor seeks. It casts the position to `int` as `IsArrive` does, which fits a list of `int` ends and carries the same limit on very large streams.

The header comment describes what each block operation does with the stack, so it should mention the count too. A test should pin the values inside the block, on its end, past it and with nothing open, and check that an inner block is measured against its own end and the outer one again after leaving. It should also confirm that asking does not move the position.

@@ -2,8 +2,9 @@
  * Reads length-prefixed strings and nested length-prefixed blocks from a BinaryReader, in the
  * layout BinaryWriterExtensions writes. Block ends are kept in one static stack shared by every
  * reader: Enter pushes an end position, Leave or TryLeave seeks there and pops it, and IsArrive
- * compares the current position with the innermost end. Calls must therefore nest, and blocks from
- * one stream must be closed before another stream's are opened.
+ * compares the current position with the innermost end. GetRemaining counts the bytes from the
+ * current position to that end. Calls must therefore nest, and blocks from one stream must be
+ * closed before another stream's are opened.
  */
 using System.Linq;
 using System.Text;
@@ -130,6 +131,19 @@
             return loc >= ori;
         }
 
+        // 返回当前封装体内剩余未读的字节数，不移动指针也不修改本类的MARK列表
+        public static int GetRemaining(this BinaryReader br)
+        {
+            // With no open block there is no end to measure from, so it reports 0.
+            if (mis.Count() <= 0)
+                return 0;
+
+            int loc = mis.LastOrDefault();
+            int ori = (int)br.BaseStream.Position;
+            // Zero on the block end and also past it; IsArrive tells those two apart.
+            return loc > ori ? loc - ori : 0;
+        }
+
         static System.Collections.Generic.List<int> mis = new System.Collections.Generic.List<int>();
     }
 }
